The legacy "Is Event Scheduled Node" always counts the actual day, so an event due today and an event due later both come out as scheduled. A canvas that still uses this node cannot ask whether something is still to come after today. Let the designer decide on each node whether the actual day counts, directly on the node itself. Nodes already placed must keep their connections and go on counting the actual day until someone changes that. The choice must be saved with the node, carried over when it is duplicated, and undoable in the Unity editor.

The node answers one question, and the last line of GetValue fixes half of it. It calls SchedulerManager.Instance.IsEventScheduled with the stored event and a literal true, and the comment above says that this argument is the include-actual-day one. Whoever places the node cannot influence it: NodeGUI is empty, and the only serialized state around is _event. The comment also says that the V2 node exposes the same argument as an input with the same default, so the distinction matters to canvases and only this older node lacks it.

Take an event scheduled for the actual day and nothing else. Today GetValue passes (event, true) and the node returns true. With the option switched off it passes (event, false), and the scheduler should answer false, because the only day that matches is left out. For an event scheduled a few days ahead, both calls should return true. I infer the false case from the meaning of the argument, since the day comparison itself belongs to SchedulerManager, so it is worth confirming there once.

The obvious model is the V2 node, which takes the flag as an input. I don't want to copy that here. This is a legacy node whose value lies in canvases that already contain it, and inputs are made in Create, which runs when a node is placed. A node saved earlier would probably come back with only its event input, and reading a second one by index would then fail. A serialized field avoids this, because the set of connections stays exactly as it is.

Telling designers to swap in the V2 node is the other way out. It means replacing the node and reconnecting everything attached to it, just to change one boolean. For a canvas that otherwise works, that is more disturbance than the question deserves. A per-node option gives the same answer in place, and anyone who needs the flag computed at run time still has V2 for that.

The default carries the compatibility. I initialise _includeActualDay to true, so a freshly created node behaves as it does now. For assets saved before the field existed, Unity keeps the initializer's value when the serialized data has no entry for a field, so those nodes also go on passing true. If canvases are stored through some other route than Unity's own serialization, that route needs a quick check, because a missing boolean read as false would silently change old results.

For the control I use GUILayout.Toggle from UnityEngine, which the file already imports, with a GUIContent that holds the label and a tooltip. The tooltip spells out the off state, as that is the part a bare label leaves open: an event scheduled only for the actual day is then not counted. NodeGUI draws nothing at present, so the toggle has the node body to itself. Whether it sits well beside the connection knobs is something to look at in the editor window.

NodeGUI runs for every GUI event, so it should write only when the value really differs. I compare the toggle's result with the field and return early if they match. When they differ, the editor build records the node with Undo.RecordObject before the assignment; recording afterwards would capture the new value and leave nothing to restore. That call lives in UnityEditor, which player builds do not have, so it goes inside a UNITY_EDITOR block while the assignment stays outside it. Recording also lets Unity notice that the object changed, which helps the choice get saved with the canvas.

Duplicate needs attention too. It builds the copy through Create and then carries over _event by hand, so a new field does not travel on its own. Without one more assignment, copying a node with the option off would yield a copy that counts the actual day again, while looking like a faithful duplicate. That is an easy mistake to miss on a crowded canvas, so the option is copied right beside the event.

Nothing has to be recalculated when the toggle changes. GetValue reads its event input on every request and calls the scheduler right after, so the next request simply uses the current field value. Two comments do become false, though: the header says the node always counts the actual day, and the one in GetValue says the argument is fixed at true. Both have to describe the option instead, and the second can keep its pointer to V2, since the default still matches.

A test should pin down the default first: a node from Create, given an event scheduled only for the actual day, returns true. With the option off the same event should give false, and an event on a later day should give true in both settings. A duplicate of a node with the option off should give the same answers as its source. Loading a canvas saved before this field existed and checking that the option reads as on covers the compatibility side, and toggling followed by undo in the editor can be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Value node with a single event input that returns whether SchedulerManager.Instance reports the
- * event as scheduled, always counting the actual day. Its attribute places it under Legacy with
- * true as the first argument, unlike the other nodes here, and its canvas type list lacks
- * ConditionEvent.
+ * event as scheduled. A toggle on the node decides whether the actual day counts; it is on by
+ * default, so nodes placed before the toggle existed keep their result. Its attribute places it
+ * under Legacy with true as the first argument, unlike the other nodes here, and its canvas type
+ * list lacks ConditionEvent.
  */
 namespace RG.Lanterix.EventEditor
 {
@@ -33,6 +34,9 @@
         private const string NODE_NAME = "Is Event Scheduled Node";
         private const string INPUT_NAME = "Event";
         private const string OUTPUT_NAME = "Is scheduled";
+        private const string INCLUDE_ACTUAL_DAY_NAME = "Include actual day";
+        private const string INCLUDE_ACTUAL_DAY_TOOLTIP =
+            "When off, an event scheduled only for the actual day is not counted.";
 
         // The event input is the only input and the Bool output the only output, so both are at
         // index 0.
@@ -43,6 +47,12 @@
         // Stored event, passed by reference to the input read in GetValue and copied by Duplicate.
         [SerializeField]
         private SurvivalEvent _event;
+
+        // Whether an event scheduled for the actual day counts as scheduled. Kept as a field and
+        // not as a second input, so that the connections of nodes in saved canvases stay as they
+        // are. The initial value must remain true: canvases saved without this field rely on it.
+        [SerializeField]
+        private bool _includeActualDay = true;
 
         public override string GetID => ID;
 
@@ -61,6 +71,7 @@
         {
             IsEventScheduledNode node = (IsEventScheduledNode)Create(this.rect.position + new Vector2(20, 20));
             node._event = this._event;
+            node._includeActualDay = this._includeActualDay;
             return node;
         }
 
@@ -72,8 +83,23 @@
         {
         }
 
+        // Draws the actual day toggle. The field is written only when the user changes the toggle,
+        // since this runs for every GUI event.
         protected override void NodeGUI()
         {
+            GUIContent label = new GUIContent(INCLUDE_ACTUAL_DAY_NAME, INCLUDE_ACTUAL_DAY_TOOLTIP);
+            bool includeActualDay = GUILayout.Toggle(this._includeActualDay, label);
+            if (includeActualDay == this._includeActualDay)
+            {
+                return;
+            }
+
+#if UNITY_EDITOR
+            // Has to come before the assignment, so that undo restores the previous choice.
+            UnityEditor.Undo.RecordObject(this, "Change " + INCLUDE_ACTUAL_DAY_NAME);
+#endif
+
+            this._includeActualDay = includeActualDay;
         }
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
@@ -86,9 +112,10 @@
             // Read on every request, so a changed connection is picked up.
             GetInputValue(Inputs[INPUT_EVENT_INDEX], ref this._event, canvas);
 
-            // The include-actual-day argument is fixed at true; the V2 node exposes it as an input
-            // with the same default.
-            return CastValue<T>(SchedulerManager.Instance.IsEventScheduled(_event, true));
+            // The include-actual-day argument comes from the toggle on this node; the V2 node
+            // exposes it as an input with the same default.
+            bool isScheduled = SchedulerManager.Instance.IsEventScheduled(_event, _includeActualDay);
+            return CastValue<T>(isScheduled);
         }
     }
 }
